Code that continues an existing ray can open a logging scope from a given ray id, but it cannot get back the context or the photon id that the scope carries. Those values are only handed back when the scope starts a brand new ray. Anyone who receives a ray id and needs the matching photon id, for instance to pass it on, has to assemble the context by hand. Let callers ask for either value when they supply a ray id. An absent ray id should still open no scope, and should yield null for the requested value. Existing calls must behave as they do now.

The out overloads of CreateRayScope all begin a new ray. The one that returns a FireflyLoggerContext assigns FireflyLoggerContext.Create() with no argument, and the one that returns a PhotonId does the same and then reads context._PhotonId. So a caller can learn what the scope carries only when it has no ray id of its own. With a ray id in hand it gets an IDisposable and nothing else.

That is the wrong way round for the case where the value matters most. A component that receives a ray id is continuing work begun elsewhere, and it probably wants to send its own photon id onward or put it in a response. To do that today it must call FireflyLoggerContext.Create(rayId) itself, keep the object, and open the scope with it. Calling Create a second time next to the scope is not a safe shortcut, because a second context probably gets a photon id of its own, which would then not match the one in the log entries.

I add two-argument forms: a ray id first, then an out parameter for the context or for the photon id. Both build one context from the given ray id, hand back that context or its _PhotonId, and pass the very same object to _CreateRayScope. The value the caller holds is therefore the value in the scope state. I leave out a form that returns the ray id, since the caller has just supplied it and would learn nothing.

The ray id also comes as RayId?, and the comment on that overload says a null opens no scope and gives the caller a shared do-nothing disposable. The new forms need the same variant, or a caller with an optional ray id would have to branch before every call. For null I considered starting a fresh ray so the out value is always filled, but that would make the two-argument call open a scope where the one-argument call opens none. I keep the established rule: the out value is null and NoopDisposable.Instance is returned. The out types in that variant are FireflyLoggerContext? and PhotonId?, so the signature tells the caller that nothing may come back.

Take a logger and a ray id R. Today logger.CreateRayScope(R, out PhotonId photonId) does not compile, because no overload takes a ray id together with an out argument. With the new overload it opens a scope on a context created from R, and photonId equals that context's _PhotonId. With a RayId? that holds null, logger.CreateRayScope(maybe, out PhotonId? photonId) gives photonId as null, BeginScope is not reached, and disposing the result does nothing.

Overload resolution deserves some care. The existing overloads take at most one argument after the logger and the new ones take two, so no present call can bind differently. Between the new ones, a plain RayId prefers the RayId parameter, and out arguments must match their type exactly, which separates the context forms from the photon forms. Writing out var with a ray id is ambiguous between the two, so callers have to spell the type. The existing single out overloads already ask that of them, so I accept it and do not invent separate method names.

The comment at the top of the file needs adjusting too. It says that some overloads hand values back, and that every overload passes through _CreateRayScope. The null variants do not, so I word it as every overload that opens a scope, and I state what the out value is when the ray id is null.

A test should use a logger that records the state given to BeginScope. For a given ray id it should check that the returned context is the same instance as the recorded state, that the returned photon id equals that state's _PhotonId, and that its RayId equals the one passed in. For a null ray id it should check that BeginScope is never called, that the out value is null, and that the returned object can be disposed without error.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on ILogger that open a logging scope whose state is a FireflyLoggerContext.
  * The context is either freshly created or built from a given RayId, and some overloads hand the
- * context, its ray id or its photon id back through an out parameter. Every overload passes
+ * context, its ray id or its photon id back through an out parameter. The context and the photon
+ * id can also be handed back for a given RayId; if that ray id is null, no scope is opened and the
+ * out value is null. Every overload that opens a scope passes
  * through _CreateRayScope, and disposing the returned object ends the scope. Short aliases for the
  * error, information and debug log calls follow.
  */
@@ -27,6 +29,14 @@
         return _CreateRayScope(logger, context);
     }
 
+    public static IDisposable CreateRayScope(this ILogger logger, RayId rayId, out FireflyLoggerContext context)
+    {
+        // The caller gets the same instance that becomes the scope state.
+        context = FireflyLoggerContext.Create(rayId);
+
+        return _CreateRayScope(logger, context);
+    }
+
     public static IDisposable CreateRayScope(this ILogger logger, RayId? rayId)
     {
         // A null ray id opens no scope at all, and the caller gets a shared do-nothing disposable
@@ -35,6 +45,20 @@
             return NoopDisposable.Instance;
 
         FireflyLoggerContext context = FireflyLoggerContext.Create(rayId.Value);
+
+        return _CreateRayScope(logger, context);
+    }
+
+    public static IDisposable CreateRayScope(this ILogger logger, RayId? rayId, out FireflyLoggerContext? context)
+    {
+        // Without a ray id there is no scope, so there is no context to hand back either.
+        if (rayId is null)
+        {
+            context = null;
+            return NoopDisposable.Instance;
+        }
+
+        context = FireflyLoggerContext.Create(rayId.Value);
 
         return _CreateRayScope(logger, context);
     }
@@ -52,6 +76,29 @@
         // The ray id is read from the new context's photon id, so the returned value is the one
         // carried by the scope.
         rayId = context._PhotonId.RayId;
+
+        return _CreateRayScope(logger, context);
+    }
+
+    public static IDisposable CreateRayScope(this ILogger logger, RayId rayId, out PhotonId photonId)
+    {
+        FireflyLoggerContext context = FireflyLoggerContext.Create(rayId);
+        photonId = context._PhotonId;
+
+        return _CreateRayScope(logger, context);
+    }
+
+    public static IDisposable CreateRayScope(this ILogger logger, RayId? rayId, out PhotonId? photonId)
+    {
+        // Without a ray id there is no scope, so there is no photon id to hand back either.
+        if (rayId is null)
+        {
+            photonId = null;
+            return NoopDisposable.Instance;
+        }
+
+        FireflyLoggerContext context = FireflyLoggerContext.Create(rayId.Value);
+        photonId = context._PhotonId;
 
         return _CreateRayScope(logger, context);
     }
